When the layer import runs from a script, the new group is always drawn visible and with transparency 1. A script that wants a faint backdrop, or a layer that is loaded but switched off, has to fix the group up afterwards. Let scripted runs choose both through two optional settings in the ARCGIS_ADDLYR group: VISIBLE (0 or 1) and TRANSPARENCY (a number from 0 to 1, with a decimal point). Leaving them out must give today's result. Any other value should stop the run with a clear message before anything is loaded. Interactive imports and ImportLYRFromDAP stay as they are.

The full Execute already takes bVisible and dTrans, and it honours both. It calls HideMarkedGroups(1) when bVisible is false, and it passes dTrans straight to SetGroupTransparency. The need arises one level up. The parameterless Execute works out the layer file, map, group name and scale, then makes its call with the literals true and 1. The lower half can do what a script would want, but the upper half gives a script no way to ask for it.

A script already talks to this form through the ARCGIS_ADDLYR settings group. With no dialog, GROUPNAME is read from there using CSYS.GtString, and an empty value aborts with "Group name not specified". Two more names in the same group are the natural extension. A script author has one place to write values, and nothing about the way the tool is started has to change.

I considered adding controls to the dialog and binding them to the INI component. That would mean layout work and new resource text, and it would change what interactive users see, all for something they can probably adjust in the map once the layer is there. A script has no such second chance without extra steps, so it is the scripted path that lacks something. I leave the dialog alone.

That leads to the question of whether an interactive run should read the settings too. I think it should not. Values in a settings group probably outlive the run that wrote them, so a leftover VISIBLE of 0 could make a later dialog import appear to do nothing. Nobody looking at the dialog would see why. Reading both settings only inside the branch where iInteractive() is 0 avoids that, and it matches how GROUPNAME is treated there.

The locals bVisible and dTrans therefore start as true and 1, and only the non-interactive branch replaces them. An interactive run reaches the call with exactly the values it passes today. A script that sets neither name gets the same, because each reader returns its default on an empty string. I am assuming GtString leaves or produces an empty string for a missing setting, as the existing GROUPNAME length check already does.

For a concrete case, take a script that sets GROUPNAME to roads, VISIBLE to 0 and TRANSPARENCY to 0.4. Under the present lines the last two are never looked at, and the call goes out with true and 1, so the group is shown at transparency 1. Under the new lines the readers return false and 0.4. HideMarkedGroups(1) is then called for the marked group, and SetGroupTransparency receives 0.4.

VISIBLE accepts only "1", "0" or nothing. I could treat everything other than "0" as visible, but then a script that writes "no" or "false" would get a visible layer and no hint that its setting was misunderstood. Aborting on an unknown word costs one comparison and makes the contract plain. I trim the text first, so a stray blank around the digit does no harm.

TRANSPARENCY needs more care because it is a number in text form. I parse it with the invariant culture, so "0.4" means the same on a machine whose regional format uses a decimal comma. NumberStyles.Float does not admit thousands separators, so "0,4" fails to parse and is not quietly read as 4. That is why the task speaks of a decimal point, and why System.Globalization has to be imported.

The range check is phrased as not being within 0 and 1, where the more usual form tests for below 0 or above 1. The difference is NaN: TryParse can accept that text, and both of the usual comparisons would then be false and let it through. With the positive form, NaN fails and the run aborts. Both ends are allowed, so 0 and 1 are legal, while someone thinking in percent and writing 40 gets the message.

I read the settings in the parameterless Execute, right after the group name check, and not down where the group is drawn. By the time the full method reaches the drawing code it has opened a data link and probably locked or even created a map. Failing on a typo at that point would leave a half-done job. Checked early, a bad value stops the run before the full method is entered. The group name message still comes first when both are wrong.

The readers report errors through CSYS.Abort with a translated text, as the group name check does. The existing code plainly relies on Abort not coming back, since otherwise it would carry on with an empty group name. I rely on the same thing, and it still has to be checked that Abort behaves this way in every host. The message names the setting and its allowed values, because a script author has no dialog to consult.

The callers outside this class that I know of use ImportLYRFromDAP with a file name and a flag for opening in a new map. That method goes to the full Execute directly, so it never passes through the new reading code. Its signature and its results stay put. It would be wrong for a layer opened from another tool to pick up a script's leftover settings, so I am content with that separation.

Some comments have to move with the behaviour. The remark above the call says the group is visible with transparency 1, and the one above SetGroupTransparency says callers pass 1; neither holds for every scripted run any more. I also give Run a summary that lists the settings a script can supply, since two optional names nobody can find would be of little use. The file header gets a sentence for the same reason.

A test should run without a dialog and pin down the default first: neither setting given, group visible, transparency 1. Then VISIBLE 0 with TRANSPARENCY 0.4, and the two limits 0 and 1. The rejected inputs are "no" for VISIBLE, and "0,4", "40", "-0.1" and "NaN" for TRANSPARENCY, each leaving the map untouched. The hidden case deserves a look at a real map, because this entry point has never passed false until now.

@@ -4,12 +4,15 @@
  * when not interactive, loads the ARCGIS_ADDLYR INI values into the controls. The parameterless
  * Execute then works out the inputs and hands them to the full Execute, which creates the data
  * link, sets up a new map if one is needed, and draws the layer as a group in the data view.
+ * A run without the dialog can also choose the look of that group with the optional VISIBLE and
+ * TRANSPARENCY settings of ARCGIS_ADDLYR; interactive runs ignore both.
  * ImportLYRFromDAP skips the dialog and calls the full Execute directly. The m_bArcGIS and m_b3D
  * flags, set in InitializeForm, hide the map and scale controls and make the layer go to the
  * current map.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Ixritra.GX.Controls;
@@ -290,6 +293,17 @@
 		}
 
 
+		/// <summary>
+		/// Shows the dialog and imports the layer. When not interactive, the inputs come from the
+		/// ARCGIS_ADDLYR settings group instead:
+		///   LYR           the layer file
+		///   CURRENT       "1" for the current map, "0" for a new map
+		///   SCALE         map scale, used for a new map only
+		///   MAP           optional name of the new map
+		///   GROUPNAME     name of the group to draw, required
+		///   VISIBLE       optional, "1" shows the group (default), "0" hides it
+		///   TRANSPARENCY  optional, from 0 to 1 with a decimal point (default 1)
+		/// </summary>
 		[GeoEngine.Core.GXNet.CGXAttribute("")]
         public void Run()
 		{
@@ -344,6 +358,50 @@
 						GeoEngine.Core.GXNet.CSYS.Abort(xa.Message);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the optional VISIBLE setting of a run without the dialog.
+		/// </summary>
+		/// <returns>true if the setting is empty or "1", false if it is "0"</returns>
+		private bool bGetVisibleSetting()
+		{
+			string strVisible = string.Empty;
+			GeoEngine.Core.GXNet.CSYS.GtString("ARCGIS_ADDLYR", "VISIBLE", ref strVisible);
+			strVisible = strVisible.Trim();
+
+			if (strVisible.Length == 0 || strVisible.Equals("1"))
+				return true;
+
+			// Anything but "0" is more likely a mistake than a wish to hide the group.
+			if (!strVisible.Equals("0"))
+				GeoEngine.Core.GXNet.CSYS.Abort(_("The VISIBLE setting must be 0 or 1"));
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the optional TRANSPARENCY setting of a run without the dialog.
+		/// </summary>
+		/// <returns>The value given, or 1 if the setting is empty</returns>
+		private double dGetTransparencySetting()
+		{
+			string strTrans = string.Empty;
+			GeoEngine.Core.GXNet.CSYS.GtString("ARCGIS_ADDLYR", "TRANSPARENCY", ref strTrans);
+			strTrans = strTrans.Trim();
+
+			if (strTrans.Length == 0)
+				return 1;
+
+			// The invariant culture keeps a script independent of the regional settings.
+			double dTrans;
+			bool bNumber = double.TryParse(strTrans, NumberStyles.Float, CultureInfo.InvariantCulture, out dTrans);
+
+			// Asking for "inside the range" also turns away NaN, which fails every comparison.
+			if (!bNumber || !(dTrans >= 0 && dTrans <= 1))
+				GeoEngine.Core.GXNet.CSYS.Abort(_("The TRANSPARENCY setting must be a number from 0 to 1"));
+
+			return dTrans;
 		}
 
 		private void Execute()
@@ -383,6 +441,9 @@
 
 			// Create a group name
 			string groupName = string.Empty;
+			// An interactive run always draws a visible group with transparency 1.
+			bool bVisible = true;
+			double dTrans = 1;
 			// Without a dialog the GROUPNAME setting is required; interactively the layer's file
 			// name becomes the group name.
 			if (GeoEngine.Core.GXNet.CSYS.iInteractive() == 0)
@@ -390,13 +451,17 @@
 				GeoEngine.Core.GXNet.CSYS.GtString("ARCGIS_ADDLYR", "GROUPNAME", ref groupName);
 				if (groupName.Length == 0)
 					GeoEngine.Core.GXNet.CSYS.Abort(_("Group name not specified"));
+
+				// Read only here, so that values left behind by a script cannot affect the dialog.
+				// A bad value aborts before the layer is loaded or a map is touched.
+				bVisible = bGetVisibleSetting();
+				dTrans = dGetTransparencySetting();
 			}
 			else
 				groupName = Path.GetFileNameWithoutExtension(lyrFile);
 
-			// bTmp is false, so the data link is built from the layer file; the group is visible
-			// with transparency 1.
-			Execute(lyrFile, false, bCurrent, mapFile, groupName, dScale, true /* bVisible */, 1 /* dTrans */);
+			// bTmp is false, so the data link is built from the layer file.
+			Execute(lyrFile, false, bCurrent, mapFile, groupName, dScale, bVisible, dTrans);
 		}
 
 		private void Execute(string strLYR, bool bTmp, bool bCurrent, string strMap, string strGroup, double dScale, bool bVisible, double dTrans)
@@ -541,8 +606,8 @@
                 if (!bVisible)
                     mapView.HideMarkedGroups(1);
 
-                // The transparency is applied even when the group is visible; callers in this file
-                // pass 1.
+                // The transparency is applied whether or not the group is visible. It is 1 unless
+                // a run without the dialog sets TRANSPARENCY.
                 mapView.SetGroupTransparency(strGroup, dTrans);
                 mapView.Dispose();
                 // Set to null so the finally block does not dispose the view a second time.
